A debit note header stores a flag, a file path and an error message for each processing stage, but it cannot say how far the document has got. Anyone who needs the next outstanding stage, or the error that belongs to it, must know the column order, treat unset flags properly and match names by hand. The header should report its first unfinished stage, or that none remains, and give the completion, path and error message for any stage. An unset flag counts as unfinished. Mail has no path. Stored columns must stay as they are.

The header keeps its processing state spread over separate columns. The opening comment says each stage is matched by name suffix and that the stage flags are nullable, while DocAnulado and DocCobrado are not. The class itself only has plain properties for these, so "where is this document stuck, and why" is a question each caller has to assemble alone.

Assembling it takes three bits of knowledge. The caller needs the order of the stages, needs to remember that a nullable flag can be null as well as false, and needs to pair each flag with the right path and message. The pairing is not perfectly regular: the signing message is called MensajeErrorocFirmado, and the mail message is MensajeErrorCorreoEnviado while the flag I pair with it is DocEnviar. A convention with such exceptions is better written down once, next to the columns.

I want a small vocabulary for the stages, so I add a nested enum, EtapaProceso, with six members: XmlGenerado, Firmado, Recibido, Autorizado, Ride and CorreoEnviado. Nesting it keeps the name out of the shared entity namespace, where some other document type may one day want its own stages. The declaration order is the processing order, and the comment on the enum says so because the search for the outstanding stage depends on it.

On top of that come three lookups, each placed right after the group of properties it reads. EtapaCompletada reads the flags, RutaEtapa reads the paths and MensajeErrorEtapa reads the messages. Then EtapaPendiente walks the enum and returns the first stage that is not completed, or null when all six are. Enum.GetValues returns members sorted by value, and with no explicit values that is the same as declaration order.

Take a header where DocXmlGenerado is true, DocFirmado is false, the later flags are null and MensajeErrorocFirmado holds "certificado vencido". Today the object offers only those separate values, and the caller has to work out that signing is the problem. With the change, EtapaPendiente returns Firmado, and passing that to MensajeErrorEtapa gives "certificado vencido". For a header whose six flags are all true, EtapaPendiente returns null.

Null against false deserves a deliberate choice. Null probably means a stage has not been tried and false that it has failed, but for the question of what is outstanding both mean not done. Comparing with true folds them together without ever touching Value, so a fresh header with no flags set gives XmlGenerado instead of an exception. A caller who cares about the difference still has the raw property.

A second edge case is a gap: DocXmlGenerado true, DocFirmado null, DocRecibido true. I return Firmado there, the earliest unfinished stage, not the one after the last finished stage. The alternative would step over an inconsistent row and hide it. The earliest gap is also easier to state in one sentence, which matters for something other code will build on.

I considered storing a single current-stage column instead. That would need a migration and a backfill, and it would hold a second copy of facts the flags already hold, free to drift from them. Computed properties are closer, but a public property on an entity invites the mapper and any serializer to take an interest in it. Methods avoid both questions: they are not mapped as columns, so the table and the shape of serialized headers should stay the same. The cost is that they probably cannot be used inside a database query, only on loaded headers, which suits a status question about one document.

The mail stage is the one pairing I infer. DocEnviar could be read as a request to send instead of a record that sending happened. It is the only stage flag left for the mail message, so I treat true as completed, but how the sending code sets it still has to be checked. For the path, the mail stage has no column at all, so RutaEtapa returns null for it on purpose, and its comment says that to keep the null from looking like a lost file.

I leave DocAnulado and DocCobrado out of the calculation. They are not processing stages, and an annulled document that was never authorized is still unauthorized. If EtapaPendiente returned null for annulled headers, null would mean two different things. Code that must skip annulled documents can check that flag beside the call, as it probably does already.

A value outside the enum, such as a cast of 99, makes the three lookups throw ArgumentOutOfRangeException. Returning false or null would pass for a real answer, and it would also hide the case where somebody adds a stage and forgets one of the switches. With the exception, EtapaPendiente itself fails as soon as it reaches a stage EtapaCompletada does not know. Nothing existing is renamed or retyped, so NotaDebitoDetalle keeps its NcCabecera navigation to this class, and the migration that drops the foreign key on IdPuntoVenta is unaffected.

Tests should pin the order by setting the flags to true one at a time and expecting the next stage after each, ending in null. They should cover a new header giving XmlGenerado, a false flag behaving like a null one, and the gap case giving Firmado. For the lookups, I would fill every path and message with a distinct text and check that each stage returns its own, with null for the mail path, since a crossed pair in a switch is the likeliest mistake here. One more case should pass an undefined stage and expect the exception.

@@ -3,7 +3,8 @@
  * modifies stored on the row, stored totals, and one flag, path and error message per processing
  * stage matched by name suffix. NotaDebitoDetalle rows point back through IdNotaDebitoCabecera.
  * Stage flags and the subtotal breakdown are nullable, while the main totals, DocAnulado and
- * DocCobrado are not.
+ * DocCobrado are not. EtapaPendiente and the lookups by EtapaProceso read the stage columns in
+ * processing order; they are methods, so they add no column to the row.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class NotaDebitoCabecera: CrudAuditoria
     {
+        /// <summary>
+        /// Processing stages in the order a document goes through them; EtapaPendiente relies on
+        /// this order, so a new stage belongs at its place in the sequence.
+        /// </summary>
+        public enum EtapaProceso
+        {
+            XmlGenerado,
+            Firmado,
+            Recibido,
+            Autorizado,
+            Ride,
+            CorreoEnviado
+        }
+
         public long IdNotaDebitoCabecera { get; set; }
 
         public long IdTipoDocumento { get; set; }
@@ -116,6 +131,23 @@
 
         public bool DocCobrado { get; set; }
 
+        /// <summary>
+        /// True only when the flag of the stage is true; null and false both mean not completed.
+        /// </summary>
+        public bool EtapaCompletada(EtapaProceso etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaProceso.XmlGenerado: return DocXmlGenerado == true;
+                case EtapaProceso.Firmado: return DocFirmado == true;
+                case EtapaProceso.Recibido: return DocRecibido == true;
+                case EtapaProceso.Autorizado: return DocAutorizado == true;
+                case EtapaProceso.Ride: return DocRide == true;
+                case EtapaProceso.CorreoEnviado: return DocEnviar == true;
+                default: throw new ArgumentOutOfRangeException("etapa");
+            }
+        }
+
         public long? IdRegimen { get; set; }
 
         public long? DiasCredito { get; set; }
@@ -133,6 +165,23 @@
         public string pathDocAutorizado { get; set; }
 
         public string pathDocRide { get; set; }
+
+        /// <summary>
+        /// Path stored for the stage; the mail stage has no path column, so it always gives null.
+        /// </summary>
+        public string RutaEtapa(EtapaProceso etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaProceso.XmlGenerado: return pathDocXmlGenerado;
+                case EtapaProceso.Firmado: return pathDocFirmado;
+                case EtapaProceso.Recibido: return pathDocRecibido;
+                case EtapaProceso.Autorizado: return pathDocAutorizado;
+                case EtapaProceso.Ride: return pathDocRide;
+                case EtapaProceso.CorreoEnviado: return null;
+                default: throw new ArgumentOutOfRangeException("etapa");
+            }
+        }
 
         /// <summary>
         /// Nullable unlike the totals above, so adding these values needs null handling.
@@ -163,6 +212,23 @@
 
         public string MensajeErrorCorreoEnviado { get; set; }
 
+        /// <summary>
+        /// Error message stored for the stage, as it stands on the row; null when none was set.
+        /// </summary>
+        public string MensajeErrorEtapa(EtapaProceso etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaProceso.XmlGenerado: return MensajeErrorDocXmlGenerado;
+                case EtapaProceso.Firmado: return MensajeErrorocFirmado;
+                case EtapaProceso.Recibido: return MensajeErrorDocRecibido;
+                case EtapaProceso.Autorizado: return MensajeErrorDocAutorizado;
+                case EtapaProceso.Ride: return MensajeErrorDocRide;
+                case EtapaProceso.CorreoEnviado: return MensajeErrorCorreoEnviado;
+                default: throw new ArgumentOutOfRangeException("etapa");
+            }
+        }
+
         public virtual TipoDocumento TipoDocumentoModifica { get; set; }
 
         public virtual Persona Persona { get; set; }
@@ -180,5 +246,21 @@
         public virtual Regimen Regimen { get; set; }
 
         public virtual Impuesto Impuesto { get; set; }
+
+        /// <summary>
+        /// First stage in processing order that is not completed, or null once all of them are.
+        /// </summary>
+        public EtapaProceso? EtapaPendiente()
+        {
+            foreach (EtapaProceso etapa in Enum.GetValues(typeof(EtapaProceso)))
+            {
+                if (!EtapaCompletada(etapa))
+                {
+                    return etapa;
+                }
+            }
+
+            return null;
+        }
     }
 }
